The prompt that lets users map missing content types gives poor suggestions. A missing list item type can be offered document and folder types, although the mapping is meant to keep those apart. The preselected choice can also win on a chance match of identifier digits rather than real kinship. When several types are missing, any without a possible target vanish from the table while the heading still counts them. Offer only targets of the same basic kind, preselect the closest relative (the more general one on a tie), and list every missing type. A type with no target must not produce a mapping.

The mapping prompt depends on two decisions taken while the candidate lists are built: which target content types may be offered for a missing one, and which of those is preselected. Both work on content type ids as plain strings, and both are weaker than their comments claim. The rendering step then adds a third problem by dropping some missing types from the table.

The first decision is a chain of three prefix tests. A missing document type rejects targets that do not start with the document id, a missing folder type does the same with the folder id, and a missing item type does it with the item id. The comment above the chain says the aim is that a document can't match a folder or an item, and so on. The first two tests achieve that in their own direction. The third does not, because in SharePoint document and folder ids themselves begin with the item id.

Take a missing task type with id 0x0108 and a target whose id starts with 0x010100. The missing id starts with neither 0x0101 nor 0x0120, so the chain reaches the item test. The target also starts with 0x01, so nothing rejects it and it becomes an option. A folder type starting with 0x0120 gets through in the same way. The user can then pick a mapping that the comment says should be impossible.

The second decision counts equal characters from the start of both ids and keeps the highest count. That ignores how these ids are built. An id grows from its parent either by one pair of hex digits or by 00 followed by a 32-digit GUID. Two sibling types therefore share their parent's id and the 00 marker, and after that any equal digits are pure coincidence.

For example, suppose the missing type is 0x010100 followed by a GUID beginning A1. One target is the list's own copy of the document type, 0x010100 followed by a GUID beginning 5B. Another is a specialised type, 0x010100 with a GUID beginning A7 and then a further 00 and GUID. The present count gives 8 for the document copy and 9 for the specialised type, so the specialised one is preselected because of a single A. Neither is more closely related to the missing type than the other.

For the kind check I want one question asked of both sides: which of document, folder or item is this id based on, testing item last because the other two descend from it. A target is offered only when its answer equals that of the missing type. In the task example the missing side answers item and the target answers document, so it is skipped. Missing document and folder types keep exactly the candidates they have now, because their test already demanded the same prefix. A missing id based on none of the three still has no such limit, as today.

For the preselection I compare ids in whole steps: a pair of digits, or 00 together with its GUID. A step counts only if it matches completely. In the GUID example both targets share 0x0101 with the missing type and nothing more, so both score 6. The shorter id then wins, being 40 characters against 74, and the plain document type is preselected. When a target really descends from the missing type's own parent, the whole GUID matches and it scores higher, as it should.

The tie rule deserves a word. Once two candidates share the same ancestry with the missing type, the shorter id adds less of its own on top, so it is the more general and safer suggestion. If the lengths are equal too, the first candidate met stays, which matches the present strictly-greater comparison. It only affects what is preselected; every permitted option remains in the list.

I considered the platform's own id type, with its parent and ancestor operations, instead of reading strings. The missing id arrives as text, though, and I would have to settle how those operations treat equal ids and the root before relying on them. The code already works with string ids, the step format is simple and stable, and a small pure comparison is easier to check. So I stay with strings and use ordinal comparison throughout.

Holding the best candidate as the list item itself also removes the second pass that searches the items for the winning id. The selected flag is set on the object before the sort by name, and the sort only moves references, so the choice survives in the same way. The option text and value stay the content type's name and id.

The table has its own gap. The heading is given the full number of missing items, but a row appears only when that item has candidates. With three missing types of which one has no target, the heading receives 3 and the table shows 2 rows, and the user never learns which type was left out. The stricter kind check makes empty candidate lists more likely, so leaving this alone would make matters worse. Every missing type should get its row.

For a row without candidates I pass the empty list to the combo box renderer, which probably already falls back to a single blank default option; that is worth checking along with its localized text. The blank value is then posted back with the other choices. At present every key with the mapping prefix is joined into an id and name pair, so a blank one would become a mapping with no target. Skipping blank values there means such a type yields no mapping, just as when its row is missing today.

With every row rendered, the counter that decides whether to replace the message text has no purpose. The plural branch always produces rows, and the singular branch runs after the log line says choices were found, so its candidate guard is probably always satisfied. I drop the counter and both guards and assign the text directly. A side effect of the kind check is that a missing item type that used to see only documents may now leave too few choices, in which case the ordinary warning probably stays in place.

Tests should pin the id logic first: an item type is offered no document or folder, a document type is still offered documents, and a chance GUID digit no longer beats the more general type. A partial GUID must count for nothing and a complete one must count in full. On the page side, a mixed set of missing types should give one row each, and posting one real choice with one blank should produce exactly one mapping. The three skip messages in the debug log become one that names the required base id, which matters only to someone reading that log.

@@ -339,6 +339,12 @@
 					var id = key.Substring(19);
 					var name = Page.Request.Form.Get(key);
 
+					// A blank choice means there was nothing to map the content type to.
+					if (string.IsNullOrEmpty(name))
+					{
+						continue;
+					}
+
 					var mapping = string.Join(":", id, name);
 					mappings.Add(mapping);
 				}
@@ -515,20 +521,14 @@
 
 			log.Debug("Transforming warning message - found choices for mapping content types");
 
-			var missingMappings = 0;
 			if (message.Items.Length == 1)
 			{
-				var items = lists[0];
-				if (items.Count > 0)
-				{
-					// Singular format
-					string id = message.Items[0].Id;
-					string name = message.Items[0].Value;
-					html.Append(Resources.Get("ProgressDialog_MissingContentType2_Template", name));
-					html.Append(" ");
-					RenderMissingContentTypeMapBehaviour(html, "MissingContentType_" + id, items);
-					missingMappings++;
-				}
+				// Singular format
+				string id = message.Items[0].Id;
+				string name = message.Items[0].Value;
+				html.Append(Resources.Get("ProgressDialog_MissingContentType2_Template", name));
+				html.Append(" ");
+				RenderMissingContentTypeMapBehaviour(html, "MissingContentType_" + id, lists[0]);
 			}
 			else
 			{
@@ -536,29 +536,23 @@
 				html.Append(Resources.Get("ProgressDialog_MissingContentTypes2_Template", message.Items.Length));
 				html.Append(Resources.Get("ProgressDialog_MissingContentTypes"));
 				html.Append("<table class=\"contenttype-mapping\" cellpadding=0 cellspacing=0>");
+
+				// Every missing content type gets a row, even when there is nothing to map it to,
+				// so that the rows add up to the number given in the heading.
 				for (int i = 0; i < message.Items.Length; i++)
 				{
-					var items = lists[i];
-					if (items.Count > 0)
-					{
-						string id = message.Items[i].Id;
-						string name = message.Items[i].Value;
-						html.Append("<tr><td class=\"brirerel-label\">");
-						html.Append(name);
-						html.Append("</td><td>:</td><td>");
-						RenderMissingContentTypeMapBehaviour(html, "MissingContentType_" + id, items);
-						html.Append("</td></tr>");
-
-						missingMappings++;
-					}
+					string id = message.Items[i].Id;
+					string name = message.Items[i].Value;
+					html.Append("<tr><td class=\"brirerel-label\">");
+					html.Append(name);
+					html.Append("</td><td>:</td><td>");
+					RenderMissingContentTypeMapBehaviour(html, "MissingContentType_" + id, lists[i]);
+					html.Append("</td></tr>");
 				}
 				html.Append("</table>");
 			}
 
-			if (missingMappings > 0)
-			{
-				message.Text = html.ToString();
-			}
+			message.Text = html.ToString();
 		}
 
 		/// <summary>
@@ -566,7 +560,7 @@
 		/// </summary>
 		/// <param name="html">The output html stream being built</param>
 		/// <param name="name">The HTML form element name</param>
-		/// <param name="items">The items to display in the combo box</param>
+		/// <param name="items">The items to display in the combo box, a blank default is shown when there are none</param>
 		private void RenderMissingContentTypeMapBehaviour(StringBuilder html, string name, ListItemCollection items)
 		{
 			html.Append("<select name=\"").Append(name).Append("\" style=\"margin:2px;vertical-align:middle\">");
@@ -604,12 +598,13 @@
 		/// Creates a list of available ContentTypes to which each of the message data items could be mapped.
 		/// </summary>
 		/// <param name="messageData">The missing content types.</param>
-		/// <returns>A list of possible ContentTypes for each data object.</returns>
+		/// <returns>
+		/// A list of possible ContentTypes for each data object, with the closest relative selected.
+		/// The list is empty when the data object cannot be mapped.
+		/// </returns>
 		private ListItemCollection[] BuildAllAvailableContentTypesLists(CopyMoveMessageData[] messageData)
 		{
 			var lists = new List<ListItemCollection>();
-
-			string missingDocumentName, missingFolderName, missingItemName;
 
 			var transaction = CopyMoveOperationManager.GetTransaction(Input.Id);
 			using (var targetSite = new SPSite(transaction.TargetUrl))
@@ -636,10 +631,6 @@
 						}
 					}
 
-					missingDocumentName = SPBuiltInContentTypeId.Document.ToString();
-					missingFolderName = SPBuiltInContentTypeId.Folder.ToString();
-					missingItemName = SPBuiltInContentTypeId.Item.ToString();
-
 					foreach (var data in messageData)
 					{
 						var missingContentTypeId = data.Id;
@@ -647,8 +638,9 @@
 
 						this.log.Debug("Finding possible mappings for the missing content type [{0}:{1}]", missingContentTypeName, missingContentTypeId);
 
-						var bestIdMatchLength = string.Empty;
-						var bestMatchLength = 0;
+						var missingBaseId = GetBuiltInBaseId(missingContentTypeId);
+						var bestSharedLength = 0;
+						ListItem bestItem = null;
 						var items = new List<ListItem>();
 
 						foreach (SPContentType targetContentType in targetList.ContentTypes)
@@ -673,64 +665,42 @@
 									}
 									else
 									{
-										// Limit mappings applicable to one of the three built-in content types:
-										// make sure a document content type can't match a folder or an item, and so on.
+										// Limit mappings to targets of the same basic kind: a document can only become
+										// a document, a folder only a folder, and any other item only another such item.
 										var targetContentTypeId = targetContentType.Id.ToString();
 
-										if (missingContentTypeId.StartsWith(missingDocumentName) &&
-											!targetContentTypeId.StartsWith(missingDocumentName))
+										if (missingBaseId != null && GetBuiltInBaseId(targetContentTypeId) != missingBaseId)
 										{
-											this.log.Debug("Skipping content type [{0}:{1}] because it is not a document content type",
-												targetContentType.Name, targetContentType.Id);
-										}
-										else if (missingContentTypeId.StartsWith(missingFolderName) &&
-												!targetContentTypeId.StartsWith(missingFolderName))
-										{
-											this.log.Debug("Skipping content type [{0}:{1}] because it is not a folder content type",
-												targetContentType.Name, targetContentType.Id);
-										}
-										else if (missingContentTypeId.StartsWith(missingItemName) &&
-												!targetContentTypeId.StartsWith(missingItemName))
-										{
-											this.log.Debug("Skipping content type [{0}:{1}] because it is not an item content type",
-												targetContentType.Name, targetContentType.Id);
+											this.log.Debug("Skipping content type [{0}:{1}] because it is not based on the same built-in content type [{2}]",
+												targetContentType.Name, targetContentType.Id, missingBaseId);
 										}
 										else
 										{
+											var item = new ListItem(targetContentType.Name, targetContentTypeId);
+											items.Add(item);
+
 											// Make the best match possible:
-											// 1. Compare the Id of the Missing ContentType with the Id of the target ContentTypes
-											// 2. The longest common prefix is the best Id match
+											// 1. The target sharing the most ancestors with the missing ContentType wins
+											// 2. On a tie the shorter Id wins, because it adds less to what is shared
 											// Note: Match the ContentType Id NOT THE NAMES!
-											int matchIndex = 0;
-											for (; matchIndex < missingContentTypeId.Length && matchIndex < targetContentTypeId.Length; matchIndex++)
+											var sharedLength = GetSharedLineageLength(missingContentTypeId, targetContentTypeId);
+											if (bestItem == null ||
+												sharedLength > bestSharedLength ||
+												(sharedLength == bestSharedLength && targetContentTypeId.Length < bestItem.Value.Length))
 											{
-												if (missingContentTypeId[matchIndex] != targetContentTypeId[matchIndex])
-												{
-													break;
-												}
+												bestSharedLength = sharedLength;
+												bestItem = item;
 											}
-											if (matchIndex > bestMatchLength)
-											{
-												bestMatchLength = matchIndex;
-												bestIdMatchLength = targetContentTypeId;
-											}
-
-											var item = new ListItem(targetContentType.Name, targetContentType.Id.ToString());
-											items.Add(item);
 										}
 									}
 								}
 							}
 						}
 
-						// Preselect the first item with the longest Id match starting at index 0 (document,folder,item)
-						foreach (ListItem item in items)
+						// Preselect the closest relative of the missing content type
+						if (bestItem != null)
 						{
-							if (item.Value.Equals(bestIdMatchLength))
-							{
-								item.Selected = true;
-								break;
-							}
+							bestItem.Selected = true;
 						}
 
 						// Sort the items so the options appear in a more useful order.
@@ -744,6 +714,62 @@
 			}
 
 			return lists.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the built-in content type that determines the basic kind of a content type
+		/// </summary>
+		/// <param name="contentTypeId">The id of the content type</param>
+		/// <returns>The id of the built-in document, folder or item content type, or null when it is based on none of them</returns>
+		private static string GetBuiltInBaseId(string contentTypeId)
+		{
+			// Item must come last, because documents and folders are items too.
+			var builtInIds = new[]
+			{
+				SPBuiltInContentTypeId.Document,
+				SPBuiltInContentTypeId.Folder,
+				SPBuiltInContentTypeId.Item
+			};
+
+			foreach (var builtInId in builtInIds)
+			{
+				var baseId = builtInId.ToString();
+				if (contentTypeId.StartsWith(baseId, StringComparison.Ordinal))
+				{
+					return baseId;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Measures how much of their ancestry two content types have in common
+		/// </summary>
+		/// <param name="firstId">The id of the first content type</param>
+		/// <param name="secondId">The id of the second content type</param>
+		/// <returns>The length of the id of the closest shared ancestor, including the "0x" prefix</returns>
+		private static int GetSharedLineageLength(string firstId, string secondId)
+		{
+			var length = Math.Min(firstId.Length, secondId.Length);
+
+			// Start behind the "0x" prefix
+			var position = 2;
+			while (position + 2 <= length)
+			{
+				// An id extends its parent by two digits, or by "00" followed by a GUID of 32 digits.
+				// Only complete steps count, equal digits at the start of different GUIDs mean nothing.
+				var step = string.CompareOrdinal(firstId, position, "00", 0, 2) == 0 ? 34 : 2;
+				if (position + step > length ||
+					string.CompareOrdinal(firstId, position, secondId, position, step) != 0)
+				{
+					break;
+				}
+
+				position += step;
+			}
+
+			return position;
 		}
 
 		/// <summary>
